In the entity view tree, several component types share one icon, and types with no icon of their own get an empty key. A combo box, an e-mail field and a detail view therefore look the same, and the label only gives the field's name and its caption. Let a tree that uses these labels optionally show the component type in a field's label, either on every field or only where the icon cannot tell the type. A shown type must follow later changes to the field. Trees that do not ask for this keep today's labels.

The label of a form field is built from its Name, followed by the FieldLabel value in parentheses when there is one. Nothing in that text says what kind of component the field is. That job falls entirely to the icon, whose key GetKey picks from the field's Type.

The icon does not always manage it. ComboBox, EmailField, GenCertificate and DetailView all end at the key "EnumField". Separator and ToolbarSeparator share "ToolbarSeparator", and DisplayTextField and DisplayHtmlField share "DisplayField". A type that matches no case falls out of the switch and gets an empty key. In all these cases the user has to open the field's properties to learn what it is.

One cure would be to give each type its own key. I decide against that, because a key is only useful if an image is registered under it, and those images live elsewhere. New keys without matching images would probably leave nodes with no icon at all, which is worse than a shared one. GetKey is also public and static, so other code may depend on the keys it returns today. The label can carry the missing information without touching any of that.

Putting the type on every label unconditionally is also wrong. It would change the text of every existing tree, and for a field such as a RadioGroup, which has its own key, it repeats what the icon already says. So I want a choice with three settings: hidden, shown only when the icon is shared or absent, and always shown. An enum, FieldTypeLabelMode, expresses that better than two booleans, one of which would mean nothing without the other.

I make it a settable property, TypeLabelMode, rather than a constructor argument. EntityBindingCtrl creates this provider with no arguments, and EntityLayoutGridFieldsProvider derives from it, so the implicit parameterless constructor has to survive. Hidden is the first enum member and therefore the default value of the property. Both of those uses keep compiling and keep their present labels until someone sets the property.

Take a ComboBox field with the Name "kind" and a FieldLabel value of "Kind". Today its label is "kind(Kind)", and in Hidden mode it stays exactly that. With WhenIconShared it becomes "kind(Kind) [ComboBox]", and Always gives the same text. I use square brackets after a space so that the type cannot be mistaken for a caption. The type's text is whatever Type yields when joined to a string, which is probably the member name as written in the switch.

Now take a RadioGroup field named "choice" with no FieldLabel. Today the label is "choice". With WhenIconShared it is still "choice", because the key "RadioGroup" serves only that type. With Always it becomes "choice [RadioGroup]". A field of a type that the switch does not list gets its type in both visible modes, since an absent icon tells the user even less than a shared one.

The watched properties matter as much as the text. Today the label of a field without a FieldLabel reports only "Name" in refProperties, so a label that includes the type would go stale when the type changes. I append "Type" to whatever the label already watches, after the existing entries, so their order is untouched. In Hidden mode the array is left as it is.

The subtle case is WhenIconShared on a field whose label currently shows no type. If a RadioGroup is turned into a ComboBox, the suffix has to appear, and that only happens if "Type" was already being watched. So the watch depends on the mode alone and not on whether this particular field shows its type at the moment.

To decide whether an icon is shared, I do not want a second list of component types next to the switch, since the two would drift apart. Instead I ask GetKey for the key and compare it with the keys known to be shared. Those three keys, and the one for types without an icon, become private constants that GetKey also returns, so both places use the same names. Their values are the literals used now, so the result of GetKey does not change for any type. If someone later gives another type an existing key, that key still has to join the shared set, and a comment by the constants says so.

Changing TypeLabelMode on a live tree does not by itself refresh nodes that are already bound, because the provider has no hold on the nodes it has labelled. The property's comment tells callers to set it before the tree is bound. Adding a notification to the provider for one display option would be out of proportion, and I would expect the mode to be chosen once, when the tree is created.

Two descriptions need to follow the code. The opening comment says how a label is composed, and it should now mention the optional type. The example beside the text assembly says the label is just "amount" when there is no caption, which holds only for the part before the type, so I qualify it there.

A test should pin the default first: a ComboBox field with and without a caption gives the same text as now, and "Type" is absent from refProperties. Then, for WhenIconShared, it should check one type from each shared group, one unlisted type and one with its own icon, and confirm that "Type" is watched even for the last. For Always, the RadioGroup case is enough. A final check that GetKey still returns "EnumField", "ToolbarSeparator" and "DisplayField" for the grouped types protects the move to constants.

@@ -3,7 +3,9 @@
  * its form fields, and fields are leaves. Before a category returns its fields they pass through
  * ComponentOrderHelper.OrderItems. A field's label is its Name followed by its FieldLabel value in
  * parentheses, and its icon comes from GetKey, which maps the field's component type to an icon
- * key. The names put into refProperties mark the properties the tree watches so a node's label or
+ * key. Because some types share an icon or have none, TypeLabelMode can add the component type in
+ * square brackets to the end of the label; by default it is left out.
+ * The names put into refProperties mark the properties the tree watches so a node's label or
  * icon can be rebound when they change.
  */
 using System;
@@ -19,7 +21,33 @@
 
 namespace VALRELIO.Studio.Controls.TreeProvider {
     
+    /// <summary>
+    /// Says when a field's label also shows its component type.
+    /// </summary>
+    public enum FieldTypeLabelMode {
+        /// <summary>The label never shows the component type.</summary>
+        Hidden,
+        /// <summary>Only fields whose icon is shared with other types, or missing, show it.</summary>
+        WhenIconShared,
+        /// <summary>Every field shows its component type.</summary>
+        Always
+    }
+
     public class EntityFieldsProvider : AbstractTreeProvider {
+        // Icon keys that GetKey returns for more than one component type, and the key for types
+        // without an icon. HasOwnIcon relies on them: a key that starts to serve a second type
+        // belongs here too.
+        private const string SharedEnumKey = "EnumField";
+        private const string SharedSeparatorKey = "ToolbarSeparator";
+        private const string SharedDisplayKey = "DisplayField";
+        private const string NoIconKey = "";
+
+        /// <summary>
+        /// When a field's label also shows its component type; Hidden by default. Set it before
+        /// the tree is bound, as nodes that already have a label are not refreshed by it.
+        /// </summary>
+        public FieldTypeLabelMode TypeLabelMode { get; set; }
+
         public override string GetLabel(object element, out string[] refProperties) {
             if (element is IFormFieldInfo) {
                 IFormFieldInfo ui = (IFormFieldInfo)element;
@@ -33,12 +61,21 @@
                 } else {
                     refProperties = new string[] { "Name" };
                 }
+                if (TypeLabelMode != FieldTypeLabelMode.Hidden) {
+                    // Watched even if this field shows no type now: a change of type can make
+                    // the type appear in the label or vanish from it.
+                    refProperties = refProperties.Concat(new string[] { "Type" }).ToArray();
+                }
                 string text = ui.Name;
                 // Example: Name "amount" with a FieldLabel value of "Amount" gives
-                // "amount(Amount)"; with no FieldLabel, or a null value, the label is just
-                // "amount".
+                // "amount(Amount)"; with no FieldLabel, or a null value, this part of the label
+                // is just "amount".
                 if (ui.Properties.ContainsKey("FieldLabel") && ui.Properties["FieldLabel"].Value != null) {
                     text = text + "(" + ui.Properties["FieldLabel"].Value.ToString() + ")";
+                }
+                if (ShowsType(ui)) {
+                    // Example: "amount(Amount)" on a ComboBox gives "amount(Amount) [ComboBox]".
+                    text = text + " [" + ui.Type + "]";
                 }
                 return text;
             }
@@ -79,7 +116,7 @@
                 case ComponentType.ComboBox:
                 case ComponentType.EmailField: 
                 case ComponentType.GenCertificate: 
-                case ComponentType.DetailView: return "EnumField";
+                case ComponentType.DetailView: return SharedEnumKey;
                 case ComponentType.RadioGroup: return "RadioGroup";
                 case ComponentType.CheckboxGroup: return "CheckboxGroup";
                 case ComponentType.TimeField: return "TimeField"; 
@@ -90,17 +127,37 @@
                 case ComponentType.SplitButton: return "SplitButton";
                 case ComponentType.ToolbarTextItem: return "ToolbarTextItem";
                 case ComponentType.Separator:
-                case ComponentType.ToolbarSeparator: return "ToolbarSeparator";
+                case ComponentType.ToolbarSeparator: return SharedSeparatorKey;
                 case ComponentType.ToolbarView: return "ToolbarView";
                 case ComponentType.EntityView: return "EntityView";
                 case ComponentType.GridView: return "GridView";
                 case ComponentType.QueryView: return "QueryView";
                 case ComponentType.ChartView: return "ChartView";
                 case ComponentType.DisplayTextField: 
-                case ComponentType.DisplayHtmlField: return "DisplayField";
+                case ComponentType.DisplayHtmlField: return SharedDisplayKey;
                 case ComponentType.Color: return "color";
             }
-            return "";
+            return NoIconKey;
+        }
+
+        // True if the field's icon stands for its component type alone.
+        private static bool HasOwnIcon(IFormFieldInfo field) {
+            switch (GetKey(field)) {
+                case SharedEnumKey:
+                case SharedSeparatorKey:
+                case SharedDisplayKey:
+                case NoIconKey: return false;
+            }
+            return true;
+        }
+
+        // True if the field's label has to show the component type under the current mode.
+        private bool ShowsType(IFormFieldInfo field) {
+            switch (TypeLabelMode) {
+                case FieldTypeLabelMode.Always: return true;
+                case FieldTypeLabelMode.WhenIconShared: return !HasOwnIcon(field);
+            }
+            return false;
         }
 
         /// <summary>
